The continue button on the chest award panel can ask for more chests than the bag still holds, because the number is fixed before the player clicks. Continuing should never request more than are left at that moment, nor more than the button promised.

OnClickButtonGoOn passes m_iNextCount straight to RoleBag.Instance.UseItem. The comment on that field describes it as the bag count capped at ten, or one when opening singly, so it is a snapshot of the bag taken before the click. The handler does check that a stack of the chest still exists, through GetFirstItemById, but it never compares the stored number with what the bag holds now. If the bag shrinks while the panel is open, for instance because a bag update arrives after the chest result, the request is too large. The server probably refuses such a request, and since SetVisible(false) runs regardless, the panel would close with nothing opened.

I want to count the chests again in the click handler and use the smaller of that count and m_iNextCount. Recomputing the whole number from the bag would be the other option, but the button has already offered a specific amount. If the bag has grown in the meantime, the player should not spend more chests than that. Taking the minimum keeps m_iNextCount as an upper limit and only corrects it downwards. The field's comment has to say so, because the field no longer states the exact number used.

Suppose m_iNextCount is 7 and the bag is down to 3 chests at the click. The present handler asks UseItem for 7, while the new one asks for 3. With m_iNextCount at 10 and 25 chests in the bag, both ask for 10. With a single opening and at least one chest left, both ask for 1.

If the fresh count is zero, UseItem must not be called with zero, so the condition also requires a positive count. The panel still closes in that case, as it already does when no stack is found. A test should pin down a bag that shrinks, one that grows and one that empties between showing the panel and clicking. I still have to check how UseItem treats a count larger than the single stack it receives, because GetItemNum probably totals all stacks of the chest. This change does not address that case.

@@ -18,8 +18,9 @@
     public class DlgItemBoxAward : DlgBase<DlgItemBoxAward, DlgItemBoxAwardBehaviour>
     {
         /// <summary>
-        /// Chests the continue button will use: the bag count capped at ten, or one when opening
-        /// singly. With 7 left in batch mode it is 7; with 25 left it is 10.
+        /// Most chests the continue button will use, set when the panel is shown: the bag count
+        /// capped at ten, or one when opening singly. With 7 left in batch mode it is 7; with 25
+        /// left it is 10. Fewer are used if the bag holds fewer by the time of the click.
         /// </summary>
         private int m_iNextCount = 1;
         /// <summary>
@@ -128,11 +129,16 @@
         {
             Function.CheckIfNeedReconnect();
 
-            // If no stack of this chest is found, nothing is used but the panel still closes.
+            // The bag may have changed since m_iNextCount was set, so the chests are counted again.
+            // The number offered on the button stays the upper limit.
+            int itemId = (int)(DlgItemBoxMain.singleton.m_ItemData.m_oItemBase.m_dwItemID);
+            int iUseCount = Mathf.Min(m_iNextCount, RoleBag.Instance.GetItemNum(itemId));
+
+            // If no chest of this kind is left, nothing is used but the panel still closes.
             CItemData pItem = RoleBag.Instance.GetFirstItemById(DlgItemBoxMain.singleton.m_ItemData.m_oItemBase.m_dwItemID);
-            if (pItem != null)
+            if (pItem != null && iUseCount > 0)
             {
-                RoleBag.Instance.UseItem(pItem,m_iNextCount);
+                RoleBag.Instance.UseItem(pItem, iUseCount);
             }
             SetVisible(false);
             return true;
